When JSON configuration is generated for a door station, an unrecognised date or time format raises a message box that names neither the door nor the rejected text. Two other gaps pass silently: a door with no address while DHCP is off, and a door with nothing to call. Code that generates for many doors should be able to ask for these four problems as readable text, each naming its door, with no dialog interrupting the run. Anyone who does not ask must get exactly today's messages, and the generated JSON must be the same either way.

The method builds the configuration for one door and hands the text back through strJSONConfigData. It has no way of telling its caller that something in the input is unusable. The two format branches open a MessageBox directly, and the other doubtful cases fall back to a neutral value without a word. The full configuration part of this class calls the method with commonOptionModel first, and it probably does so once per door, so whatever happens here is multiplied by the number of doors.

The date branch shows what is awkward. Its text is "Date Format of Door Station is wrong, Please check!", which says neither which door is meant nor what the text was. Generation then simply continues. With ten doors sharing one bad format, the user would dismiss ten identical boxes and still not know which value to correct. The time branch does the same with its own wording, so a door with both formats wrong produces two boxes in a row.

The silent cases are arguably worse. The address line writes strDoorIP only when it is non-empty and BooDHCP is false; every other combination gives "0.0.0.0". With DHCP on, that is what is wanted. With DHCP off and no address, the same zero address goes out next to a real subnet mask from the address info, and nobody hears of it until the device is installed. Likewise, the last VTOCall branch writes empty strings for both ExtensionNo and RoomNumber and says nothing.

What I want is a channel the caller can opt into. The smallest one that fits is a trailing optional parameter, lstConfigNotes, of type List<string> and defaulting to null. The using for generic collections must already be in place, since the DnsServers line builds a List<string>. Because the parameter comes last and has a default, the existing call compiles unchanged and behaves as it does now. Its owner can start passing a list whenever it is ready to show one summary.

I consider using the int return value instead, because the method returns 0 at its end. A non-zero code could signal one problem, or several together as combined flags, but it could not carry the door name or the rejected text. It might also make the caller treat a door as failed when its JSON is in fact produced. So the return value stays 0 and the notes travel separately, as information rather than as a verdict.

Another option is to improve the message boxes and leave it there. Adding the door name would help with a single door, but a long run would still stop at each one. Putting the two silent cases into boxes as well would make it worse, and would interrupt people whose generation is quiet today. I therefore keep both existing texts exactly as they are for callers without a list, and let only the list carry the richer wording.

The two format branches need a choice between box and note, while the other two need only a note or nothing. That suggests two small helpers. ReportDoorStationFormat shows the old box when the list is null and otherwise records a note with the rejected text and the accepted values. AddDoorStationNote puts the door name in front and adds the entry, or does nothing without a list. Keeping the null decision inside the helpers leaves each call site short.

Take a door named "Gate 1" whose StrDateFormat is "Year/Month/Day" and whose time format is "12-Hour Standard". Today the date box appears, no date pattern is set, and the time branch appends " hh:mm:ss", so TimeFormat is just that time part if it starts out unset. With a list, TimeFormat is the same and no box appears. The list receives: Door Station Gate 1: Date Format "Year/Month/Day" is not known and is left out, please use Year-Month-Day, Month-Day-Year or Day-Month-Year.

Now take "Gate 2" with BooDHCP false and strDoorIP empty. Today IPAddress becomes "0.0.0.0" and the user sees nothing. Under the new lines the value is still "0.0.0.0", and a supplied list gains an entry saying that no IP address is given although DHCP is off. If BooDHCP is true for the same door, the address is again "0.0.0.0" but no note is made, because the device is expected to obtain its address by itself.

The note condition has to mirror the assignment above it. The assignment uses string.IsNullOrEmpty, so a strDoorIP made only of spaces is written through as it stands, and the note must not claim that zeros were written. I use the same test for that reason. Judging whether an address is well formed is a different question, and I leave it alone here. Each note only states a substitution that the method really makes.

The list belongs to the caller, so the method appends and never clears it. That is what lets one list collect a whole run, in the order in which the doors are generated. If the same door is generated twice with the same list, the identical sentence would turn up twice, so AddDoorStationNote skips an entry that is already there. A linear Contains is good enough for the handful of notes I expect. Two different doors with the same problem still get an entry each, because the door name is part of the text.

Some comments have to follow the behaviour. The one in the date branch speaks of what happens after the message box, and the one in the time branch says the error is only shown. Neither is right once a note can take the box's place. Both still need to say that generation goes on and what is left in TimeFormat. The overview at the top of the file should mention the optional list too, since a reader of the signature alone would not know what ends up in it.

A test should pin down both modes. With a list, a door with a wrong date format, a wrong time format, no address under DHCP off and no call target should give four entries, in the order address, call target, date, time, each starting with the door name. A door with nothing wrong should leave the list empty. Repeating the faulty door should leave the count at four. The JSON has to be the same text with and without the list. The path without a list opens a dialog, so it probably has to be checked by hand.

What remains open is how the caller presents the notes. A single box or a text panel after the run would both work, and that choice belongs with the code that knows how many doors there are. Until that code passes a list, users see exactly what they see today. I accept that, because it keeps this step free of surprises and leaves the generated configuration, which the devices depend on, untouched in every case.

@@ -6,6 +6,11 @@
  * The object is serialized with Newtonsoft, escaping is adjusted, and two lists are passed to
  * TrimJsonList. Each call with a new door name also records that door's generated account password
  * in the shared _dicLobbyDoorRtspPassword dictionary.
+ * A caller may pass a list as lstConfigNotes to learn which settings could not be used as entered:
+ * an unknown date or time format, a missing IP address while DHCP is off, or a missing call
+ * target. Each note names its door, and no message box is shown. Without the list, the two format
+ * problems are shown in message boxes and the other two are not reported. The JSON text is the
+ * same in both cases.
  */
 using CSVFileLib;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,7 +38,8 @@
         private int GenerateJSONConfigForDoorStation(CommonOptionModel commonOptionModel, DoorStationModel doorStationModel, CommonInfoModel commonInfo,
                                                 string strDoorName, string strDoorCode, string strDoorIP, string strRoomCode, string strMacAddress, string strVillaCall, 
                                                 string strRSTP, string strDoorPass, string strONVIFPass, string strLanguage, 
-                                                string strBuildingName, string strCallConnectExtension, string strCallName, ref string strJSONConfigData)
+                                                string strBuildingName, string strCallConnectExtension, string strCallName, ref string strJSONConfigData,
+                                                List<string> lstConfigNotes = null)
         {
             // The address info is built with BooCB and then filled from the config file; it
             // supplies the gateway, the subnet mask and the SIP server address used further down.
@@ -63,6 +69,13 @@
             jsonConfigFileModel.Network.eth0.DnsServers = new List<string>() { "0.0.0.0", "0.0.0.0" };
             jsonConfigFileModel.Network.eth0.EnableDhcpReservedIP = commonInfo.BooDHCP;
             jsonConfigFileModel.Network.eth0.IPAddress = !string.IsNullOrEmpty(strDoorIP) && !commonInfo.BooDHCP ? strDoorIP : "0.0.0.0";
+            // With DHCP on, the zero address is intended. With DHCP off, it only stands in for an
+            // address that was never entered, so that case is noted.
+            if (!commonInfo.BooDHCP && string.IsNullOrEmpty(strDoorIP))
+            {
+                AddDoorStationNote(lstConfigNotes, strDoorName,
+                                   "no IP address is given although DHCP is off, so 0.0.0.0 is written.");
+            }
             jsonConfigFileModel.Network.eth0.SubnetMask = commonInfo.BooDHCP ? "0.0.0.0" : ipAddressInfo.GetIPAddress(IPAddressInfoModel.SUBNETMASK); 
             
             #endregion
@@ -200,6 +213,10 @@
             {
                 jsonConfigFileModel.VTOCall.ExtensionNo = string.Empty;
                 jsonConfigFileModel.VTOCall.RoomNumber = string.Empty;
+                // The empty target is still written, but a door that can call nobody is worth a
+                // note.
+                AddDoorStationNote(lstConfigNotes, strDoorName,
+                                   "neither a room code nor a call extension is given, so the call target is left empty.");
             }
                
             #endregion
@@ -286,10 +303,11 @@
                 jsonConfigFileModel.Locales.TimeFormat = "dd-MM-yyyy";
             else
             {
-                // After the message box, generation continues and the method still returns 0.
-                // TimeFormat keeps whatever value it had, and the time pattern is still appended
-                // below.
-                MessageBox.Show("Date Format of Door Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The problem is shown or noted, then generation continues and the method still
+                // returns 0. TimeFormat keeps whatever value it had, and the time pattern is still
+                // appended below.
+                ReportDoorStationFormat(lstConfigNotes, strDoorName, "Date Format", doorStationModel.StrDateFormat,
+                                        "Year-Month-Day, Month-Day-Year or Day-Month-Year");
             }
             // The += runs whether or not a date pattern was matched above. StrTimeFormat must not
             // be null for the same reason as the date format.
@@ -299,9 +317,10 @@
                 jsonConfigFileModel.Locales.TimeFormat += " hh:mm:ss";
             else
             {
-                // As with the date format, the error is only shown, and the date pattern alone
-                // remains in TimeFormat.
-                MessageBox.Show("Time Format of Door Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // As with the date format, the error is only shown or noted, and the date pattern
+                // alone remains in TimeFormat.
+                ReportDoorStationFormat(lstConfigNotes, strDoorName, "Time Format", doorStationModel.StrTimeFormat,
+                                        "24-Hour Standard or 12-Hour Standard");
             }
             #endregion
             #region VTOBasicInfo
@@ -412,5 +431,42 @@
             strJSONConfigData = TrimJsonList(strJSONConfigData, "\"DnsServers\"");
             return 0;
         }
+
+        /// <summary>
+        /// [Function]  :  Report a date or time format of a door station that is not known.
+        /// Without a note list the user is told at once by a message box. With a list, the rejected
+        /// text and the accepted ones are noted instead.
+        /// </summary>
+        private static void ReportDoorStationFormat(List<string> lstConfigNotes, string strDoorName, string strFormatKind,
+                                                    string strFormatValue, string strAcceptedValues)
+        {
+            if (lstConfigNotes == null)
+            {
+                MessageBox.Show(strFormatKind + " of Door Station is wrong, Please check!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            AddDoorStationNote(lstConfigNotes, strDoorName,
+                               strFormatKind + " \"" + strFormatValue + "\" is not known and is left out, please use "
+                               + strAcceptedValues + ".");
+        }
+
+        /// <summary>
+        /// [Function]  :  Add one note about a door station to the caller's list.
+        /// Nothing happens when the caller gave no list. The list is never cleared here, so one list
+        /// can collect the notes of many door stations.
+        /// </summary>
+        private static void AddDoorStationNote(List<string> lstConfigNotes, string strDoorName, string strNote)
+        {
+            if (lstConfigNotes == null)
+            {
+                return;
+            }
+            string strEntry = "Door Station " + strDoorName + ": " + strNote;
+            // Generating the same door again with the same list must not repeat its notes.
+            if (!lstConfigNotes.Contains(strEntry))
+            {
+                lstConfigNotes.Add(strEntry);
+            }
+        }
     }
 }
